Setting up the block parameters for a device is hard to follow. One long method mixes clearing, reading the process, publishing and hierarchy completion, and it spells out the "no process" case twice. For a terminated device it still selects variable, request and response block parameters from the process, only to throw them away.

Please rework this so each step can be read and changed on its own, and the missing-process rule for the variable, request and response values is stated once. A terminated device should publish nothing and have nothing selected from its process. Live devices must publish exactly what they do today.

The setup method first creates the root menu, then fetches the process from the device and fills four properties from it: the process variable, request and response block parameters, and process-data-in. Only after that does it ask whether the device is terminated. If it is, nine properties are set to null, and those four are among them.

So for a terminated device the order of work is backwards. The three Select methods run on its process, and ProcessDataInBlockParam is read, although nothing can come of either. The published result is right, but the route to it is wasteful. It also depends on a process still being able to answer after its device has terminated, which is an odd thing for a provider to rely on.

The second problem is repetition. The rule that a missing process means null is written once as an if/else with four assignments on each side, and then again as five conditional expressions in the MainOperation case. Someone adding another process-related block parameter has to find both of those places and the terminated branch as well. Forgetting one gives a property that is correct for one function and stale or unset for another.

The remedy I want is to give each of these jobs its own private method and let the setup method keep only the sequence. ClearBlocksParameters holds the nine null assignments. PublishProcessVariableBlocksParameters holds the three selected values together with the null rule. PublishMainOperationBlocksParameters holds the set that MainOperation publishes, and CompleteAreaHierarchies holds the two conditional completions at the end.

The terminated check moves up to directly after the root menu. Its branch calls ClearBlocksParameters and does nothing else, and the process is fetched only inside the live branch. The local variable can live there because nothing in the terminated branch needs it. The root menu is still created first in both cases, so a terminated device keeps its menu.

Take a terminated device that still has a process. Under the present lines SelectCurrentProcessVariableBlockParam, SelectCurrentProcessVariableRequestBlockParam and SelectCurrentProcessVariableResponseBlockParam each run once, ProcessDataInBlockParam is read once, and then all nine properties end up null. Under the new lines the same nine properties end up null, and none of those four members is touched. That is the one intended difference in behaviour.

Now take a live device without a process under MainOperation. Today the first block writes null to four properties, and the MainOperation case later writes null to those four again and to process-data-out. The observation, parameter, diagnosis and identification properties receive their objects. With the new methods the outcome is identical: the shared method yields null for the three selected values, the two process-data conditionals yield null, and the four objects are assigned as before.

It is tempting to go further and select the process values only once for MainOperation, since the first round is overwritten. I am not doing that. The area objects are built between the two rounds, and a method called Select may well answer differently, or leave something behind, depending on when it is called. Whether it does would have to be checked in the process class. Keeping both rounds on a live device costs three extra calls and keeps the published values exactly as they are, and one shared method removes the duplication in the source without touching the timing.

Moving all publishing to the end has the same drawback for the other functions. What they get from the process is taken before the areas exist, and reading it afterwards would shift that moment for them without any need. The early round therefore stays where it is for live devices, with a comment saying that MainOperation replaces process-data-in later.

There is one small shift in order inside the MainOperation step. Today process-data-in is assigned first, and process-data-out is read between the variable and the request selections. In the new method the three selections run together, followed by process-data-in and process-data-out. These are assignments to separate properties within a single construction, so I expect no observable effect, but it is worth knowing if the process-data-out getter ever gains side effects.

The hierarchy completion deserves care, because its second condition is wider than it looks. Process-data-in can be non-null outside MainOperation, since it may still hold the process's own block parameter, and then the ProcessDataArea hierarchy is completed although that area is not the published object. Narrowing the condition would be a change of behaviour that nobody needs for this work, so both conditions move over unchanged along with their explanation. The parameter condition now refers to the method that does the assigning.

The opening comment of the file says that hierarchies are completed only for views that ended up published. That is not accurate for the case just described, so I reword it to speak of the property being set instead. The same comment should also state that a terminated device publishes nothing and that its process is not read during this setup, because that is now a deliberate guarantee and not an accident of the order.

Nothing changes for the code that creates these providers. Both the user interface manager and the plug-in service construct one from the session infrastructure, a function, a scope and a device, and the constructor keeps that shape. All the new methods are private. The class is partial, so their names still have to be checked against its other part; I pick names close to InitBlocksParameters that are specific enough to make a clash unlikely.

Tests should pin down four cases. A terminated device with a process leaves all nine properties null, and its process receives no Select call. A live MainOperation device with a process publishes the ProcessDataArea as process-data-in and the process's own process-data-out. The same device without a process has null for all five process-related properties but still has its other four. Finally, a live device under another function with a process keeps the process's own process-data-in, and its parameter property stays null.

@@ -5,8 +5,9 @@
  * identification, parameter, process-data, observation, condition and diagnostic objects in
  * dependency order. Which of these objects are published through the Current…BlockParam properties
  * depends on whether the device has a process and on the user-interface function; only
- * MainOperation publishes the full set. Hierarchy completion runs last, and only for views that
- * ended up published.
+ * MainOperation publishes the full set. A terminated device publishes nothing, and its process is
+ * not read during this setup. Hierarchy completion runs last, and only for areas whose block
+ * parameter property is set by then.
  */
 using System;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel;
@@ -70,46 +71,61 @@
 
       #region private methods
 
+      /// <summary>
+      /// Clears every block parameter, so that nothing is published for the device
+      /// </summary>
+      private void ClearBlocksParameters ()
+      {
+         CurrentObservationBlockParam = null;
+         CurrentParameterBlockParam = null;
+         CurrentDiagnosisBlockParam = null;
+         CurrentIdentificationBlockParam = null;
+         CurrentProcessDataInBlockParam = null;
+         CurrentProcessVariableBlockParam = null;
+         CurrentProcessDataOutBlockParam = null;
+         CurrentProcessVariableRequestBlockParam = null;
+         CurrentProcessVariableResponseBlockParam = null;
+      }
+
+      /// <summary>
+      /// Completes the area hierarchies once all block parameters have been published
+      /// </summary>
+      private void CompleteAreaHierarchies ()
+      {
+         // The parameter block parameter is assigned only by PublishMainOperationBlocksParameters,
+         // so only then is the parameter hierarchy completed.
+         if (CurrentParameterBlockParam != null)
+         {
+            _deviceParameters.CompleteHierarchy (_parameterArea, null, null);
+         }
+
+         // This can also be true outside MainOperation, because process-data-in may still hold
+         // the process's own block parameter; the ProcessDataArea hierarchy is then completed
+         // although that area is not what is published.
+         if (CurrentProcessDataInBlockParam != null)
+         {
+            _processDataArea.CompleteHierarchy ();
+         }
+      }
+
       private void InitBlocksParameters ()
       {
          _rootMenu = new RootMenu (SessionInfrastructure, this, OnStateChanged, String.Empty);
 
-         DeviceObjectModel.Monitoring.Process process = _device.Process;
-         // Without a process, every process-related property is cleared. With one, the variable,
-         // request and response block parameters come from the process, and process-data-in is the
-         // process's own block parameter, which MainOperation replaces below with the
-         // ProcessDataArea.
-         if (process == null)
-         {
-            CurrentProcessVariableBlockParam = null;
-            CurrentProcessVariableRequestBlockParam = null;
-            CurrentProcessVariableResponseBlockParam = null;
-            CurrentProcessDataInBlockParam = null;
+         // A terminated device is settled first: its process is not asked for anything, and none
+         // of the info properties or area objects below are created.
+         if (_device.IsTerminated)
+         {
+            ClearBlocksParameters ();
          }
          else
          {
-            CurrentProcessVariableBlockParam = process.SelectCurrentProcessVariableBlockParam ();
-            CurrentProcessVariableRequestBlockParam = process.SelectCurrentProcessVariableRequestBlockParam ();
-            CurrentProcessVariableResponseBlockParam = process.SelectCurrentProcessVariableResponseBlockParam ();
-            CurrentProcessDataInBlockParam = process.ProcessDataInBlockParam;
-         }
-
-         // On a terminated device every block parameter is cleared, including those just taken
-         // from the process, and none of the info properties or area objects below are created.
-         if (_device.IsTerminated)
-         {
-            CurrentObservationBlockParam = null;
-            CurrentParameterBlockParam = null;
-            CurrentDiagnosisBlockParam = null;
-            CurrentIdentificationBlockParam = null;
-            CurrentProcessDataInBlockParam = null;
-            CurrentProcessVariableBlockParam = null;
-            CurrentProcessDataOutBlockParam = null;
-            CurrentProcessVariableRequestBlockParam = null;
-            CurrentProcessVariableResponseBlockParam = null;
-         }
-         else
-         {
+            DeviceObjectModel.Monitoring.Process process = _device.Process;
+            // Process-data-in starts as the process's own block parameter, which MainOperation
+            // replaces below with the ProcessDataArea.
+            PublishProcessVariableBlocksParameters (process);
+            CurrentProcessDataInBlockParam = process != null ? process.ProcessDataInBlockParam : null;
+
             CurrentDeviceIdentificationInfo = _device.GetDeviceIdentificationInfo ();
             CurrentFactoryAreaLocksInfo = _device.GetFactoryAreaLocksInfo ();
 
@@ -155,34 +171,11 @@
 
 
                case UserInterfaceFunction.MainOperation:
-                  CurrentObservationBlockParam = _observationArea;
-                  CurrentParameterBlockParam = _parameterArea;
-                  CurrentDiagnosisBlockParam = _diagnosticArea;
-                  CurrentIdentificationBlockParam = _deviceIdentification;
-                  // Each process-related value is re-evaluated against the process captured above,
-                  // so a device without a process gets null for all five.
-                  CurrentProcessDataInBlockParam = process != null ? _processDataArea : null;
-                  CurrentProcessVariableBlockParam = process != null ? process.SelectCurrentProcessVariableBlockParam () : null;
-                  CurrentProcessDataOutBlockParam = process != null ? process.ProcessDataOutBlockParam : null;
-                  CurrentProcessVariableRequestBlockParam = process != null ? process.SelectCurrentProcessVariableRequestBlockParam () : null;
-                  CurrentProcessVariableResponseBlockParam = process != null ? process.SelectCurrentProcessVariableResponseBlockParam () : null;
+                  PublishMainOperationBlocksParameters (process);
                   break;
             }
 
-            // In this method a parameter block parameter is assigned only in the MainOperation
-            // branch, so only then is the parameter hierarchy completed.
-            if (CurrentParameterBlockParam != null)
-            {
-               _deviceParameters.CompleteHierarchy (_parameterArea, null, null);
-            }
-
-            // This can also be true outside MainOperation, because process-data-in may still hold
-            // the process's own block parameter from before the switch; the ProcessDataArea
-            // hierarchy is then completed although that area is not what is published.
-            if (CurrentProcessDataInBlockParam != null)
-            {
-               _processDataArea.CompleteHierarchy ();
-            }
+            CompleteAreaHierarchies ();
          }
       }
 
@@ -193,6 +186,35 @@
       /// <param name="e"> </param>
       private void OnStateChanged (object sender, EventArgs e) {}
 
+      /// <summary>
+      /// Publishes the full set of block parameters, which only MainOperation presents
+      /// </summary>
+      /// <param name="process"> The process of the device, or null if it has none </param>
+      private void PublishMainOperationBlocksParameters (DeviceObjectModel.Monitoring.Process process)
+      {
+         CurrentObservationBlockParam = _observationArea;
+         CurrentParameterBlockParam = _parameterArea;
+         CurrentDiagnosisBlockParam = _diagnosticArea;
+         CurrentIdentificationBlockParam = _deviceIdentification;
+
+         // The process variable values are selected again now that the area objects exist. A
+         // device without a process gets null for all five process-related values.
+         PublishProcessVariableBlocksParameters (process);
+         CurrentProcessDataInBlockParam = process != null ? _processDataArea : null;
+         CurrentProcessDataOutBlockParam = process != null ? process.ProcessDataOutBlockParam : null;
+      }
+
+      /// <summary>
+      /// Publishes the variable, request and response block parameters the process selects
+      /// </summary>
+      /// <param name="process"> The process of the device, or null if it has none </param>
+      private void PublishProcessVariableBlocksParameters (DeviceObjectModel.Monitoring.Process process)
+      {
+         CurrentProcessVariableBlockParam = process != null ? process.SelectCurrentProcessVariableBlockParam () : null;
+         CurrentProcessVariableRequestBlockParam = process != null ? process.SelectCurrentProcessVariableRequestBlockParam () : null;
+         CurrentProcessVariableResponseBlockParam = process != null ? process.SelectCurrentProcessVariableResponseBlockParam () : null;
+      }
+
       #endregion private methods
 
    }
